The XML written for the loading display declares a BGColor attribute for every row, but it is never filled, so the display has no way to tell bar groups apart at a glance. Rows that share the same bar criteria, meaning the same lot and the same other base-query values, should get the same background colour. The next group should get the next colour from a list the caller provides. Acknowledged rows should optionally get a colour of their own. Callers that configure nothing must get exactly the XML they get today.

Today `WriteDisplData_Mode_1` walks the grid rows and copies the bar fields from each row's StabDaten record. It fills `barQuery` with that record's values and runs it to count matching bars into `BarCounter` and `BarRunNr`, then sets the extra columns in a switch over `addFields`. The `BGColor` case does nothing, and its comment says so: "BGColor is never filled here and so stays null." The column is created as a long, and its "AL" type code maps it to an attribute of each row element. So the schema already promises a colour, but no value ever arrives, and `WriteXml` leaves the attribute out of every row.

The natural grouping is already sitting in the code. After the template is filled, `dbCmd.CommandText` holds a query that names exactly the set of bars this row belongs to. That set is what `BarCounter` and `BarRunNr` are computed from. Two grid rows whose filled queries are the same text belong to the same bar group. Rows that differ in any non-StabNr field of the base query, or in whether such a field is empty, fall into different groups. So I take the filled command text as the group key and capture it right before the counting reader runs. At that point the text is final and is not touched again for that row.

Colours are handed out in order of first appearance within one write. A local dictionary maps each key to a running group number. The colour is `BarGroupColors[groupNr % length]`, so a short list such as two alternating shades starts again after the last entry. The dictionary is created per call of `WriteDisplData_Mode_1`. That way the colouring starts fresh each time the file is rewritten and does not depend on earlier writes. I register the group before deciding on the colour, even for acknowledged rows. Otherwise an acknowledged first row would shift the numbering of the rows after it, and the same grid would get different colours depending only on acknowledgement.

Acknowledged rows can get their own colour through `AcknowledgedColor`. When that is zero or more and `hasBarIn` is true, it overrides the group colour. `hasBarIn` only becomes true when `WriteActualData` is called with `quitFunc` true and the record has a non-empty BarInput, so the override follows the same rule as the existing Acknowledged attribute. I do not invent a second notion of acknowledgement.

I considered simply alternating the colour whenever the filled query changes from one row to the next. That is shorter, but a group split by a row of another group would then show two different colours. Keying on the text gives a group one colour wherever its rows sit in the grid. I also considered deriving the colour from a field of the record, but nothing in the code says any field holds a display colour, and guessing at one would tie the feature to a schema I cannot rely on.

The most important constraint is that existing callers see no change. `BarGroupColors` starts as null and `AcknowledgedColor` starts at -1. In that state `getBarGroupColor` returns `DBNull.Value`, and the attribute stays absent exactly as now. The public constructors, `GetDisplFields` and `WriteActualData` keep their signatures and results. The new value goes only into a column that already exists, so the XML structure does not change. Only the attribute gains a value, and only when a caller asks for colours.

Callers will mostly think of colours as text. So besides the public fields, I add `SetBarGroupColors` and `SetAcknowledgedColor`, which accept "#RRGGBB", a "0x" hex value or a plain decimal number. I cannot reuse `SPLIT_CHARS` for the list: it contains '#', which would tear "#FFFFFF" apart. So the colour list gets its own separators, ';', ',' and blanks, with empty entries dropped. Hex values are limited to eight digits. Hex of sixteen digits with the top bit set would parse through `AllowHexSpecifier` into a negative long, and a negative value is exactly what `AcknowledgedColor` uses to mean off. Decimal parsing uses `NumberStyles.None` with the invariant culture, which rejects signs and group separators regardless of the machine's culture. This needs `System.Globalization`, so that import comes with the change.

On a parse failure, both setters return false and keep the previous value instead of half-applying a list. A null or blank string is a deliberate request to switch the colouring off and returns true. A list made only of separators, such as "; ;", yields no entries. I treat it as unreadable rather than as off, because it is more likely a typo than an intent.

The values are written as given. I do not reorder bytes or add an alpha channel. Whatever the display expects, the caller writes it in that form, and the long column stores it unchanged.

Take a base query with fields LosName, Farbe and StabNr, the example the template comment already uses. The grid rows are (A, 3, StabNr 5), (A, 3, StabNr 7) and (A, 4, StabNr 9), and the colours are set with "#FFFFFF; #E0E0E0". Today all three rows come out without a BGColor attribute. With the new lines, the first two rows fill the template to the same text and get BGColor 16777215. The third differs in Farbe, is group 1, and gets 14737632. A fourth row of lot A and Farbe 3 further down would again get 16777215.

A second example: the same grid written with `quitFunc` true, where the second row has a BarInput and `SetAcknowledgedColor("0x00FF00")` was called. The first row gets 16777215. The second gets 65280 but still counts as group 0. The third gets 14737632. Without the acknowledged colour set, the second row would keep 16777215.

There are some edge cases. A grid row whose StabDaten lookup fails never reaches the switch, so it registers no group and takes no colour, consistent with that row being dropped. Rows whose bar fields are null share the text with those conditions cut out, so they group together, which matches how they are counted. A `BarGroupColors` array assigned directly with zero length behaves like null. I read the field into a local once per call, so a reference swapped in during a write cannot cause an index error between the length check and the access.

Besides the new members, the stale comment in the `BGColor` case has to go. The summaries of `WriteDisplData_Mode_1` and `WriteActualData` and the header comment also need to mention the colouring. `DISPL_ADDITIONALCOLUMNIDS` stays as it is, since the lines touched here still only read its StabNr entry.

A test should pin down several things. With no colours set, the output has no BGColor attribute. Rows with an identical filled query share a colour even when they are not adjacent. The colour index wraps after the last entry. An acknowledged row takes `AcknowledgedColor` only when `quitFunc` is true, and it does not shift the numbering of later groups. On the parsing side, "#FFFFFF" parses to 16777215 and "0x00FF00" to 65280, while "-5", "#", "#123456789" and "; ;" are rejected and leave the previous setting in place.

@@ -6,7 +6,8 @@
  * StabDaten record by LosName and StabNr. It fills the template with that record's values to count
  * related bars and find the row's position among them, then overwrites the target file with the
  * table. Setup, through the constructor taking displMode or through GetDisplFields, must run
- * before WriteActualData; until then displMode is 0 and nothing is written.
+ * before WriteActualData; until then displMode is 0 and nothing is written. Optionally, each row
+ * gets a BGColor attribute per bar group from a caller-set colour list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data.OleDb;
 using System.Data;
 using System.IO;
+using System.Globalization;
 
 namespace lorriRen
 {
@@ -48,6 +50,21 @@
         /// Separators accepted between file name, root name and row name in a file schema string.
         /// </summary>
         char[] SPLIT_CHARS = { ';', ',', '#' };
+        /// <summary>
+        /// Separators accepted between the entries of a colour list; '#' is left out because it
+        /// starts a hex colour.
+        /// </summary>
+        char[] COLOR_SPLIT_CHARS = { ';', ',', ' ' };
+        /// <summary>
+        /// Background colours handed out to the bar groups of one write, in order of first
+        /// appearance and starting again after the last; null or empty leaves BGColor unset.
+        /// Values are written as they are into the BGColor attribute.
+        /// </summary>
+        public long[] BarGroupColors;
+        /// <summary>
+        /// Colour for rows marked as acknowledged; a negative value keeps the group colour.
+        /// </summary>
+        public long AcknowledgedColor = -1;
 
         //Additional Column IDs; AL/AI = Attribute Long/Integer
         public enum DISPL_ADDITIONALCOLUMNIDS
@@ -227,8 +244,68 @@
         }
 
         /// <summary>
+        /// Sets the colours for the BGColor attribute from a list such as "#FFFFFF; #E0E0E0".
+        /// Entries are separated by ';', ',' or blanks and may be "#RRGGBB", "0x" hex or a
+        /// decimal number. An empty or null list switches the colouring off. Returns false and
+        /// keeps the current colours if any entry cannot be read.
+        /// </summary>
+        public bool SetBarGroupColors(string colorList)
+        {
+            bool result = false;
+            try
+            {
+                if (colorList == null || colorList.Trim().Length == 0)
+                {
+                    BarGroupColors = null;
+                    return true;
+                }
+
+                string[] parts = colorList.Split(COLOR_SPLIT_CHARS, StringSplitOptions.RemoveEmptyEntries);
+                List<long> colors = new List<long>();
+                foreach (string part in parts)
+                {
+                    long color;
+                    if (!tryParseColor(part, out color))
+                        return false;
+                    colors.Add(color);
+                }
+
+                // A list made of separators only is treated as unreadable, not as switching off.
+                if (colors.Count > 0)
+                {
+                    BarGroupColors = colors.ToArray();
+                    result = true;
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the colour for acknowledged rows in the same notation; an empty or null value
+        /// switches it off again. Returns false and keeps the current colour if the value cannot
+        /// be read. Rows count as acknowledged only when WriteActualData gets quitFunc true.
+        /// </summary>
+        public bool SetAcknowledgedColor(string color)
+        {
+            long value;
+            if (color == null || color.Trim().Length == 0)
+            {
+                AcknowledgedColor = -1;
+                return true;
+            }
+            if (!tryParseColor(color, out value))
+                return false;
+            AcknowledgedColor = value;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the current grid rows to the XML file; returns false when setup never ran, since
-        /// displMode is then 0.
+        /// displMode is then 0. BGColor gets a value only once colours have been set.
         /// </summary>
         public bool WriteActualData(C1.Win.C1TrueDBGrid.C1TrueDBGrid grid, bool quitFunc = false)
         {
@@ -472,8 +549,9 @@
 
         /// <summary>
         /// For each grid row up to maxRows, loads its StabDaten record and fills barQuery from it.
-        /// It counts the matching bars and adds a row with bar and extra fields. Last, it
-        /// overwrites the XML file with the rebuilt table.
+        /// It counts the matching bars and adds a row with bar and extra fields; rows with the same
+        /// filled query form one bar group and share a BGColor. Last, it overwrites the XML file
+        /// with the rebuilt table.
         /// </summary>
         private bool WriteDisplData_Mode_1(C1.Win.C1TrueDBGrid.C1TrueDBGrid gridLoading, bool quittedRows)
         {
@@ -489,6 +567,9 @@
             long cntLines;
             long curLinesNr;
             bool hasBarIn;
+            // Bar groups are numbered afresh for every write, keyed by the filled barQuery text.
+            Dictionary<string, int> barGroups = new Dictionary<string, int>();
+            string barGroupKey = "";
             hasBarIn = false;
 
             result = false;
@@ -623,6 +704,9 @@
 
                                 try
                                 {
+                                    // The filled template names the bar group of this row; rows
+                                    // with the same text share one BGColor.
+                                    barGroupKey = dbCmd.CommandText;
                                     dbReader = dbCmd.ExecuteReader();
 
                                     cntLines = 0;
@@ -697,7 +781,9 @@
                                                     row[field.Key] = "1";
                                                 break;
                                             case "BGColor":
-                                                // BGColor is never filled here and so stays null.
+                                                // Without colours set this gives DBNull, so the
+                                                // attribute is left out as before.
+                                                row[field.Key] = getBarGroupColor(barGroups, barGroupKey, hasBarIn);
                                                 break;
                                         }
                                     }
@@ -749,6 +835,59 @@
 
 
         /// <summary>
+        /// Gives the BGColor value of one row. Every distinct filled bar query is a bar group and
+        /// gets the next colour of BarGroupColors when first met, wrapping around after the last;
+        /// an acknowledged row takes AcknowledgedColor instead when that is set. The group is
+        /// registered either way, so acknowledgement does not shift later colours.
+        /// </summary>
+        private object getBarGroupColor(Dictionary<string, int> barGroups, string groupKey, bool acknowledged)
+        {
+            long[] colors = BarGroupColors;
+            int groupNr;
+
+            if (groupKey == null)
+                groupKey = "";
+            if (!barGroups.TryGetValue(groupKey, out groupNr))
+            {
+                groupNr = barGroups.Count;
+                barGroups.Add(groupKey, groupNr);
+            }
+
+            if (acknowledged && AcknowledgedColor >= 0)
+                return AcknowledgedColor;
+            if (colors == null || colors.Length == 0)
+                return DBNull.Value;
+            return colors[groupNr % colors.Length];
+        }
+
+        /// <summary>
+        /// Reads one colour entry: "#RRGGBB" or "0x..." as hexadecimal with at most 8 digits,
+        /// anything else as a plain decimal number without sign.
+        /// </summary>
+        private bool tryParseColor(string text, out long color)
+        {
+            color = 0;
+            if (text == null)
+                return false;
+
+            string value = text.Trim();
+            string hex = null;
+            if (value.StartsWith("#"))
+                hex = value.Substring(1);
+            else if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = value.Substring(2);
+
+            if (hex != null)
+            {
+                // More digits could parse into a negative long, which means "off" here.
+                if (hex.Length == 0 || hex.Length > 8)
+                    return false;
+                return long.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color);
+            }
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out color);
+        }
+
+        /// <summary>
         /// Gives the target folder, creating it if needed. A relative folder is placed under
         /// applPath; any failure gives "", which makes trgFilePath a backslash followed by the file
         /// name.
